A normal attack cast by an Npc with no attack fabao and no weapon makes CheckSkillCast throw, and so does one cast by a building. A weapon whose AttackSpeed is 0 never allows a swing. In these cases the attack should fall back to the skill's regular cooldown instead.

In CheckSkillCast, a skill with NormalAtk above 0 takes its gap from GetWeapon() and compares the elapsed time with 1f / wp.AttackSpeed. GetWeapon returns the AtkFabao equip, or else the Weapon equip, and that can be null for an unarmed Npc. In that case the next line dereferences null. For a body with no Npc, such as a building, GetWeapon already fails on Npc.Equip. A weapon with AttackSpeed 0 does not throw, but 1f / 0 gives infinity, so the elapsed time is never large enough and the attack never passes.

I want the weapon-speed gap to apply only when there is a weapon with a positive AttackSpeed. Every other normal attack should use the same FightMgr.Instance.GetSkillCD(def, Npc) that non-normal skills already use. That path already runs with Npc null for buildings, so reusing it adds no new assumption. I compute one cooldown value and compare it once, instead of keeping the two separate return branches. I also make GetWeapon return null when Npc is null, since a body without an Npc has no equipment. Returning null here fits callers that already have to handle "no weapon".

Examples: a weapon with AttackSpeed 2 still gives a gap of 0.5 seconds, as before. An unarmed Npc casting Skill_NormalAtk currently throws a NullReferenceException. With the change it passes once the elapsed time reaches the skill's CD from GetSkillCD. A weapon with AttackSpeed 0 currently blocks forever and will now also use the skill CD. Non-normal skills are unaffected, because wp stays null for them and they take the GetSkillCD branch as before.

The comment above the cooldown check describes the weapon-speed rule, so I extend it to cover the fallback. A test should call CheckSkillCast for a normal attack on an unarmed Npc and assert it returns true after the cooldown, with no exception. It should also check that an armed Npc still respects 1 / AttackSpeed.

@@ -469,15 +469,19 @@
 
             ItemThing wp = null;
             // Normal attacks use weapon speed instead of the skill CD; for example, AttackSpeed 2
-            // gives a gap of 1/2 = 0.5 seconds between attacks. Other skills use the cooldown that
-            // FightMgr computes for this Npc.
+            // gives a gap of 1/2 = 0.5 seconds between attacks. Other skills, and normal attacks
+            // made without a weapon or with a weapon whose AttackSpeed is 0 or less, use the
+            // cooldown that FightMgr computes for this Npc.
             if (def.NormalAtk > 0)
-            {
                 wp = GetWeapon();
-                if (World.Instance.TolSecond - lastcast < (1f/ wp.AttackSpeed))
-                    return false;
-            }
-            else if (World.Instance.TolSecond - lastcast < FightMgr.Instance.GetSkillCD(def, Npc))
+
+            float cd;
+            if (wp != null && wp.AttackSpeed > 0)
+                cd = 1f / wp.AttackSpeed;
+            else
+                cd = FightMgr.Instance.GetSkillCD(def, Npc);
+
+            if (World.Instance.TolSecond - lastcast < cd)
                 return false;
 
             FightDefine.SelectHelper selector = FightDefine.SelectHelpers[def.SelectType];
@@ -951,6 +955,10 @@
         // 获取武器
         public ItemThing GetWeapon()
         {
+            // Bodies without an Npc, such as buildings, have no equipment and so no weapon.
+            if (Npc == null)
+                return null;
+
             ItemThing wp = Npc.Equip.GetEquip(g_emEquipType.AtkFabao);
             if (wp != null)
                 return wp;
